Every lookup in the master tests is only checked on its hit path. The tests ask for an id, code or date range that exists and compare what comes back, but never ask for one that matches nothing. A get call whose filter is dropped or falls back to "list all", such as a country id that returns every country or a checklist report that ignores its date range, would still pass. Each lookup the class covers should also be checked against a key or range that matches no row and should return an empty result.

The class runs MasterRepository's calls end to end against one shared StandIn. Each test saves rows through the repository or seeds them with raw SQL, then reads them back through the matching get call and compares names, messages or order. All of those reads use keys that exist: country id 0 or 2, state and city id 1, company "H1", designation id 2, employee "E4", unit "P6", unit "K7", route "RT8". Nothing asks for a key with no rows behind it.

That leaves a whole class of faults uncaught. Several of these calls treat a special value as "everything". GetCountryDetails(0) lists every country, and an empty DesignationModel lists every designation. A filter whose WHERE clause is dropped, or whose "0 means all" branch also catches unknown ids, would make GetCountryDetails(99) return India and Nepal. The present assertions never see that, because they only ever pass 0 or a real id. The same holds for the string-keyed lookups. If Get_ELVABEX_PanicMaster ignored its unit, listing P6 would return three remarks and fail, but a filter that only breaks on unknown codes would not. The checklist report also takes a FromDate and ToDate, yet the test only passes today as both ends, so a report that ignores the range entirely still passes.

What I want is, in each test, a lookup that should find nothing, asserted with Assert.Empty. I put these checks inside the existing tests instead of a separate test for two reasons. The seeded data is already there, so the miss sits right beside the hit it contrasts with. And xunit gives no ordering guarantee across methods in a class. A separate "misses" test could run before or after the seeding tests, so it could not say things like "H2 exists but has no branches" with confidence.

For the place masters I ask for id 99 of country, state, district and city. Only the first test writes those tables, and it saves two countries and one row each of the others, so 99 is never used. Today GetCountryDetails(0) gives India and Nepal and GetCountryDetails(2) gives Nepal. Under the new checks GetCountryDetails(99) must give an empty list. A repository that treats any id it cannot find like 0 would return both names and fail.

For the emergency-service masters I ask the police and fire station lookups for id 99. Only the second test writes those tables, so nothing can collide. The hospital table is shared with the update test, which saves under city 9 and probes id 999 with a submit that must answer "Not found". That makes it the natural place for the hospital miss: GetHospitalDetails(999) must be empty, which also confirms from the read side that the rejected submit left nothing behind. I also add the positive case for a real id: GetHospitalDetails(id) with the id found through the list must return exactly the renamed row. Until now only id 0 was ever passed to this call. I do not add matching by-id reads for police and fire stations, because those tests never learn a station's id, and reading an Id property off their models is not something the file does today.

For the HRMS look-ups the test seeds two companies but gives branches only to H1. That makes H2 a real company with no branches, a sharper case than an invented code, so I check both: GetCmpWiseHRMS_BranchMaster("H2") and ("H9") must be empty. A call that ignores its company argument would return Agra and Pune for both. I also ask for designation Id 99, since the test already shows Id narrowing the list and an empty model listing everything. I leave departments alone because the file never sets anything on DepartmentModel beyond constructing it.

For punches, E5's lone IN is already saved but never read. Asserting that the status for E5 is a single IN complements the existing check that E4's list leaves E5 out. It shows the filter works in both directions, not only that E4's rows are E4's. An employee who never punched, E9, must get an empty status. For tracking, only E50 is written, so Getrealtimepathstatusformap("E51") must be empty. For panic alerts, unit P7's single "Other unit" remark is saved but never read, so I read it back as the only row, and unit P9 must list nothing.

The checklist test has three misses worth pinning. First, K9 is not inserted into the unit table, so it has no client code and GetELVABEX_getClientWiseChecklist("K9") must be empty. This guards the join through the unit's client code that the test's own comment describes. Second, the report for unit K9 over today must be empty, even though K7 answers were saved today. Third, the report for K7 over a range long before today must be empty. That last check is the only thing that shows the date range is applied at all.

For the fixed past range I need a date string in the same yyyy-MM-dd form as Today. Today is computed, but the past date can be a constant, since it only has to lie before any test run. I add it next to Today as LongAgo, returning "2000-01-01", with its own summary comment so both helpers read alike. Using the same value for both ends mirrors how Today is used, and keeps the check about the window, not about how a wide range is parsed.

For the route plan, rows exist only for RT8, type 8, employee E80 and the ids of its two stops. The misses are route type 9 for Get_routeNameInddl, route code RT9 for the employee and unit drop-downs, and id 999 for Get_ELVABEX_routeDetailById and Get_ShowRouteVisitdataIngv. A route that was saved with the new id message will not reach 999 within this fixture, since only this test writes that table. The most telling case is Get_RouteVisitListRouteCandEmpCWiseIngv("RT8", "E81"). The route exists but the employee is not on it, so today's check with E80 returning sequence 1 and 2 is matched by an empty list for E81. That catches a query that filters on the route code and forgets the employee.

For edge cases, each chosen miss has to stay a miss whatever order the tests run in. I picked every value by checking which test writes the table. Country and place ids are written only by the first test. Hospitals by the second and the update test, which never reach 999. Designations, branches and companies only by the HRMS test. Punch codes E5 and E9, tracking code E51, units P7 and P9, K9, RT9 and E81 are used nowhere else. None of the new checks loosens an existing assertion. The Single and sequence checks stay as they are, and the new lines only add expectations.

Last, the header comment says each test saves or seeds and then reads back. It stays true but no longer describes everything, so I extend it with a sentence. It says each test also looks up a key or date range that matches nothing and expects an empty list, so a filter that falls back to listing every row is caught. That keeps the class's description matching what its tests now check.

@@ -4,7 +4,9 @@
  * plans. Each test saves through the repository or seeds tables by raw SQL, then reads back
  * through the matching get call and compares names, messages or order. One StandIn is shared by
  * every test in the class, so where two tests write the same table the assertions narrow to their
- * own rows.
+ * own rows. Beside each stored value, the tests also look up an id, code or date range that
+ * matches nothing and expect an empty result, so a filter that is dropped or falls back to listing
+ * every row is caught.
  */
 using ELVABEX.Web.API.Models.Model.MasterModel;
 using ELVABEX.Web.API.Repository.Implementation;
@@ -25,6 +27,12 @@
     /// fall inside them.
     /// </summary>
     private static string Today => DateTime.UtcNow.ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// A fixed date long before any test ran, used as both ends of a report date range that must
+    /// match no rows.
+    /// </summary>
+    private static string LongAgo => "2000-01-01";
 
     [Fact]
     public async Task M1_PlaceMastersAreSavedAndListed()
@@ -43,6 +51,12 @@
         Assert.Equal((1, "Goa"), (await Master.GetStateDetails(1)).Select(s => (s.CountryId, s.StateName)).Single());
         Assert.Equal("North Goa", Assert.Single(await Master.GetDistrictDetails(0)).DistrictName);
         Assert.Equal((1, "Panaji"), (await Master.GetCityDetails(1)).Select(c => (c.DistrictId, c.CityName)).Single());
+        // An id that was never saved returns an empty list, not every row, so 0 stays the only
+        // id that lists everything.
+        Assert.Empty(await Master.GetCountryDetails(99));
+        Assert.Empty(await Master.GetStateDetails(99));
+        Assert.Empty(await Master.GetDistrictDetails(99));
+        Assert.Empty(await Master.GetCityDetails(99));
     }
 
     [Fact]
@@ -58,6 +72,9 @@
         // Police and fire stations are written only by this test, so a single row is expected.
         Assert.Equal("100", Assert.Single(await Master.GetPoliceStationDetails(0)).ContactNo);
         Assert.Equal("East", Assert.Single(await Master.GetFireStationDetails(0)).FireStationName);
+        // An id that was never saved finds nothing in either table.
+        Assert.Empty(await Master.GetPoliceStationDetails(99));
+        Assert.Empty(await Master.GetFireStationDetails(99));
     }
 
     [Fact]
@@ -73,6 +90,10 @@
         Assert.Equal("Updated", (await Master.SubmitHospitalDetails(new HospitalDetailsModel { Id = id, CityId = 9, HospitalName = "New name" })).Message);
         Assert.Equal("Not found", (await Master.SubmitHospitalDetails(new HospitalDetailsModel { Id = 999, CityId = 9 })).Message);
         Assert.Equal("New name", (await Master.GetHospitalDetails(0)).Single(h => h.CityId == 9).HospitalName);
+        // The updated row can also be fetched by its own id, while the id 999 that got Not found
+        // stays unused and returns nothing.
+        Assert.Equal("New name", Assert.Single(await Master.GetHospitalDetails(id)).HospitalName);
+        Assert.Empty(await Master.GetHospitalDetails(999));
     }
 
     [Fact]
@@ -91,6 +112,11 @@
         Assert.Equal(new[] { "Guard", "Supervisor" }, (await Master.GetDesignationDetails(new DesignationModel())).Select(d => d.DesignationName));
         Assert.Equal("Supervisor", Assert.Single(await Master.GetDesignationDetails(new DesignationModel { Id = 2 })).DesignationName);
         Assert.Equal(new[] { "Security", "Admin" }, (await Master.GetDepartmentDetails(new DepartmentModel())).Select(d => d.DepartmentName));
+        // H2 is a stored company with no branches and H9 is not stored at all; both list nothing.
+        // A designation id that was never inserted narrows the list to no rows.
+        Assert.Empty(await Master.GetCmpWiseHRMS_BranchMaster("H2"));
+        Assert.Empty(await Master.GetCmpWiseHRMS_BranchMaster("H9"));
+        Assert.Empty(await Master.GetDesignationDetails(new DesignationModel { Id = 99 }));
     }
 
     [Fact]
@@ -106,6 +132,9 @@
         Assert.Equal(new[] { "IN", "OUT" }, status.Select(p => p.PunchType));
         // Punch times are compared with the UTC date, so they are expected to be stored in UTC.
         Assert.Equal(DateTime.UtcNow.Date, status.First().PunchTime.Date);
+        // E5's lone IN makes up its own status, and an employee who never punched has none.
+        Assert.Equal("IN", Assert.Single(await Master.Get_ELVABEX_todayPunchInStatus("E5")).PunchType);
+        Assert.Empty(await Master.Get_ELVABEX_todayPunchInStatus("E9"));
     }
 
     [Fact]
@@ -115,6 +144,8 @@
         Assert.Equal("Location saved", await Master.Submit_ELVABEX_realTimeTracking_tbl(new ELVABEX_realTimeTrackingModel { EmpCode = "E50", Latitude = 18.52, Longitude = 73.85, BatteryPercentage = 80 }));
         var point = Assert.Single(await Master.Getrealtimepathstatusformap("E50"));
         Assert.Equal((18.52, 73.85), (point.Latitude, point.Longitude));
+        // Points are kept per employee: one who never reported a location has an empty path.
+        Assert.Empty(await Master.Getrealtimepathstatusformap("E51"));
     }
 
     [Fact]
@@ -126,6 +157,9 @@
         await Master.Submit_ELVABEX_postInPanicMaster(new ELVABEX_postInPanic { EmpCode = "E7", UnitCode = "P7", Remark = "Other unit" });
         // Listing by unit P6 returns its two alerts in the order raised and leaves out P7's alert.
         Assert.Equal(new[] { "Intruder", "Fire" }, (await Master.Get_ELVABEX_PanicMaster("P6")).Select(p => p.Remark));
+        // Unit P7 sees only its own alert, and a unit with no alerts lists nothing.
+        Assert.Equal("Other unit", Assert.Single(await Master.Get_ELVABEX_PanicMaster("P7")).Remark);
+        Assert.Empty(await Master.Get_ELVABEX_PanicMaster("P9"));
     }
 
     [Fact]
@@ -137,6 +171,8 @@
         _db.Sql("INSERT INTO checklist (ClientCode, Question) VALUES ('KC7', @Question)", new[] { new { Question = "Lights on?" }, new { Question = "Guard in uniform?" } });
         var questions = (await Master.GetELVABEX_getClientWiseChecklist("K7")).ToList();
         Assert.Equal(new[] { "Lights on?", "Guard in uniform?" }, questions.Select(q => q.Question));
+        // K9 is not a stored unit, so it has no client code and therefore no questions.
+        Assert.Empty(await Master.GetELVABEX_getClientWiseChecklist("K9"));
 
         Assert.False(Assert.Single(await Master.CheckListSubmitionition("E7", "K7")).IsSubmitted);
         // Each answer takes its question's id in order; the first answer is Yes and the rest are
@@ -151,6 +187,10 @@
         // The report pairs each question with its answer for the unit within today's window, in
         // question order.
         Assert.Equal(new[] { ("Lights on?", "Yes"), ("Guard in uniform?", "No") }, report.Select(r => (r.Question, r.Answer)));
+        // The report is bounded by both unit and dates: another unit over today, or K7 over a day
+        // long before today, returns no rows.
+        Assert.Empty(await Master.GetELVABEX_GenerateChecklistReport(new ChecklistParameterModel { UnitCode = "K9", FromDate = Today, ToDate = Today }));
+        Assert.Empty(await Master.GetELVABEX_GenerateChecklistReport(new ChecklistParameterModel { UnitCode = "K7", FromDate = LongAgo, ToDate = LongAgo }));
     }
 
     [Fact]
@@ -174,5 +214,13 @@
         // By route code, each stop's unit name is listed in sequence order.
         Assert.Equal(new[] { "Alpha", "Beta" }, (await Master.Get_RouteWiseEmpDetailsInddl("RT8")).Select(r => r.UnitName));
         Assert.Equal(new[] { 1, 2 }, (await Master.Get_RouteVisitListRouteCandEmpCWiseIngv("RT8", "E80")).Select(r => r.SequenceNo));
+        // A row id, route type or route code that was never planned returns nothing.
+        Assert.Empty(await Master.Get_ELVABEX_routeDetailById(999));
+        Assert.Empty(await Master.Get_ShowRouteVisitdataIngv(999));
+        Assert.Empty(await Master.Get_routeNameInddl(9));
+        Assert.Empty(await Master.Get_routewiseEmpNameInddl("RT9"));
+        Assert.Empty(await Master.Get_RouteWiseEmpDetailsInddl("RT9"));
+        // RT8 exists, but E81 is not planned on it, so the route-and-employee lookup is empty.
+        Assert.Empty(await Master.Get_RouteVisitListRouteCandEmpCWiseIngv("RT8", "E81"));
     }
 }
